When a swap finishes while the player details panel is open, the squad screen's bottom content is meant to stay hidden for the panel that comes back. Today it is switched on again as soon as the list has closed. It should stay hidden whenever the details reopen, and still be shown when the lane no longer has a player at that depth, so the screen never ends without it.

The fault is one of order. When the swap list has finished closing, hideComplete runs the callback, calls Reset, and only then switches ButtomContentPickBestPlayer off and BottomContent on. The callback that SwapPlayer supplies hides BottomContent itself when PlayerDetails is visible. That choice is made first and overwritten a few statements later in the same call, so SetActive(false) on BottomContent has no lasting effect.

The right place to put this straight is hideComplete: the two default settings belong before the callback, so that a caller that wants something else has the last word. I prefer this to a special parameter or a postponed second call from SwapPlayer, which would only work around the order. I leave Reset where it is, after the callback, because callers may depend on the rows still existing when their code runs, and nothing about this problem needs that to change.

Reordering alone would uncover a second gap. SwapPlayer hides BottomContent in every case where the panel was open, but reopens the details only if the lane still has more players than pitchDepth. The remove-player row calls SwapPlayer with an id of -1, so a lane can probably become too short for the old depth. Today the late SetActive(true) happens to cover that case. Once it comes earlier, the user would have neither the details nor the bottom content. So whether the panel reopens has to be decided once and used for both the reopening and the visibility of BottomContent. I take that decision before HidePlayerDetails is called, so the result is the same whether its callback runs at once or after an animation. This assumes that SquadController_.Initialize does not change the lane's player count, which is probably so but should be checked.

Take pitchDepth 1 in a lane that has three players after the swap. Under the present lines the callback sets BottomContent inactive, hideComplete sets it active again, and the details then reopen with it showing. Under the new lines it is set active first, and the callback then sets it inactive because 3 > 1. Now take pitchDepth 1 in a lane left with one player: 1 > 1 is false, so the details stay closed. BottomContent ends active today and still does, now because SwapPlayer asks for it.

Every other callback given to Hide also runs after the defaults are restored, so anything it does to these two objects now lasts. SquadController passes such a callback, and I should check that it does not touch them by accident; the same goes for SquadController_.Initialize. A test should pin down the final active state of BottomContent in both examples, along with a plain close without a callback, where BottomContent must end active and ButtomContentPickBestPlayer inactive as before. It should also confirm that the rows still exist while the callback runs.

@@ -225,7 +225,8 @@
 	
 	/// <summary>
 	/// Collections are unloaded while the rows still exist, the callback runs next, and only then
-	/// does Reset destroy the rows and move the panel to y = -65.
+	/// does Reset destroy the rows and move the panel to y = -65. The default bottom content is
+	/// restored before the callback, so whatever the callback sets there is kept.
 	/// </summary>
 	void hideComplete(System.Action callback)
 	{
@@ -233,10 +234,10 @@
 		TopMask.gameObject.SetActive(false);        
         BottomMask.gameObject.SetActive(false);
         IsVisible = false;
+        SquadController_.ButtomContentPickBestPlayer.SetActive(false);
+        SquadController_.BottomContent.SetActive(true);
         if (callback != null) callback();
 		Reset();
-        SquadController_.ButtomContentPickBestPlayer.SetActive(false);
-        SquadController_.BottomContent.SetActive(true);
 	}
 	
 	public void SwapPlayer(int pitchDepth, int pitchPosition, int id, bool selectNewPlayerAtTheEnd = false)
@@ -255,18 +256,24 @@
 			// still has a player at that depth.
 			if(SquadController_.PlayerDetails.IsVisible)
 			{  
+				// Decided once, before the panel is hidden, since the bottom content depends on it
+				// too.
+				bool reopenDetails = FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchPosition)].Count > pitchDepth;
+				
 				SquadController_.HidePlayerDetails(
 						                    () => 
 					{
 						SquadController_.Initialize(); 
-						if(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchPosition)].Count > pitchDepth)
+						if(reopenDetails)
 						{
 							SquadController_.ShowPlayerDetails(FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchPosition)][pitchDepth], pitchPosition, pitchDepth, FormationManager.Instance.GetSelectedFormation.Players[((PitchPosition)pitchPosition)].Count);
 						}																		
 					}
 					);
 				
-				SquadController_.BottomContent.SetActive(false);				
+				// The bottom content makes way for the details only when they come back; otherwise
+				// the squad screen would be left without it.
+				SquadController_.BottomContent.SetActive(!reopenDetails);
 			}                
 			else
 			{
